The final boss's arms enter one after another, but nothing ties a pending entrance to what has happened to the arm since. If the wiggle is stopped or restarted while some arms are still due to enter, their intros play anyway, on arms already told to disappear or already destroyed. Pulses and the per-tick turn also reach arms regardless of their state.

An arm told to leave should only leave: no late intro, no pulse, no second dismissal. Arms still waiting to enter should not pulse, and destroyed arms should be left alone. Entrance timing, turning speed and the head kickback stay as they are.

The arms live in a plain list of LogicFinalBoss2Arm, and every operation on them is a loop that calls straight through to each one. The list says which arms exist, but nothing in this component records what an arm is currently doing: held on its first frame, already out, on its way off, or gone. That missing piece of knowledge is what lets calls land at the wrong moment.

The clearest case is the staggered entrance. setForWiggle calls wiggle and stopAllFirstFrame on each arm, then hands logic.playIntro to CallbackTimerEffect with a wait of 100 * i. The method belongs to the arm itself, so when the wait ends the intro is called whatever has happened in between. stopWiggle only calls animDisappear on every arm; it does nothing about the intros that are still pending.

Take four arms and a stopWiggle arriving 150 into the sequence. Arms 0 and 1 had waits of 0 and 100, so their intros have been called. Arms 2 and 3 are due at 200 and 300. Today all four get animDisappear, and then at 200 arm 2 gets playIntro, followed by arm 3 at 300. Two arms that have just been dismissed are told to make their entrance. What that looks like depends on the arm class, but the two orders contradict each other.

Restarting has the same hole. playWiggle rebuilds the arms, and the old ones go through destroyArray, which destroys and removes them. If a second playWiggle comes at 50, the first run's arm 1 still has an intro due at 100, and that call lands on an arm that no longer belongs to the boss. BossFinal2 drives both playWiggle and stopWiggle, so how close together they come is decided outside this component, and I don't want correctness here to rest on that spacing.

The other loops share the weakness in a milder form. destroyArray already checks logic.destroyed because an arm can be destroyed before it is popped, probably at the end of its disappearance. Yet update keeps adding 1 to the rotation of that arm's visual, and pulse and stopWiggle keep calling into it. The component knows arms can die early in one place and ignores it in the other three.

One option is to cancel the timers. That would need a handle from addWaitCallFctToActor, and the present call discards whatever it gives back, so I would be leaning on behaviour I'd have to check elsewhere. It would also solve only the intro problem and leave pulse and repeated dismissal untouched. Another option is a run counter compared inside each callback, but that also has to be bumped in stopWiggle and still says nothing about a single arm.

I prefer to give each arm a small slot that holds the arm and its phase, and to route every call through it. The phases are built, waiting, out and leaving. The timer then calls the slot's playIntro, which goes ahead only if the arm is still waiting and not destroyed. The timer may fire whenever it likes; a stale one finds the wrong phase and does nothing. The rules sit together in one class instead of being spread over five loops.

With the first example under the new code, stopWiggle at 150 moves all four slots to leaving and calls animDisappear once on each. At 200 the timer reaches arm 2's slot, sees leaving instead of waiting, and returns; the same happens for arm 3 at 300. With the restart example, destroyArray puts the old slots into leaving before destroying their arms, so the old timer at 100 is dropped while the new arms keep their own slots and their own waits.

Setting the phase in destroy as well as checking logic.destroyed is deliberate. I don't know that the destroyed flag is raised the instant destroyAndRemoveFromActor returns; that would have to be checked in the component base. Having the slot's own phase change first means a late timer is refused either way. The existing rule, that an arm which is already destroyed is popped but not destroyed again, carries over unchanged.

Stopping while arms wait needs a decision. I could skip animDisappear for an arm that never entered, but then it would probably stay attached, held on its first frame, until the next rebuild. Today every arm gets animDisappear, and I keep that for waiting arms as well. The difference is only that the intro no longer follows, and that a second stopWiggle does not call animDisappear again on an arm that is already leaving.

Pulse does change for callers. In the four-arm example, a pulse at 150 currently calls pulse on all four; afterwards only arms 0 and 1 get it, because 2 and 3 are still held for their entrance. Leaving arms are skipped too, since a pulse could well fight with the disappearance. The kickback on the head stays outside the loop, so the boss still reacts to every pulse even when no arm does.

The built phase exists because resetArray is public and creates arms without scheduling any intro. Such arms should still accept a pulse and a dismissal, as they do now, so they must not be lumped in with waiting. Turning is deliberately looser than pulsing: the rotation of 1 per tick continues for waiting, visible and leaving arms alike and stops only for destroyed ones, so no arm freezes while it fades or jumps when its intro begins.

Order inside the setup matters for arm 0, whose wait is 0. If the timer helper happens to call back immediately, the slot must already be waiting, otherwise the first intro would be refused. So wiggle and stopAllFirstFrame run first, the phase is set, and only then is the timer started. The 100 * i stagger stays in setForWiggle, and the comment beside it remains accurate. The header comment does need a touch, because it says every arm visual turns, which no longer holds for destroyed ones.

Tests should pin the sequences, not the class shape. Play, stop at 150, then run past 300: arms 2 and 3 never get an intro and each arm is dismissed once. Play twice within 100: the first set gets no intro after its destruction and the second set gets all of its own. Pulse midway: only the arms that have entered respond, while the head kickback still happens. An undisturbed play should still give every arm its intro at 0, 100, 200 and so on.

@@ -3,8 +3,10 @@
  * LogicFinalBoss2Arm for each "arm0", "arm1", and so on, child of that animation, and a
  * LogicShootAmmoFromAllSide that stays disabled until shootAmmoFromAllSide(true) is called.
  * playWiggle switches the arm animation, rebuilds the arms and staggers their intros, and update
- * turns every arm visual by 1 each tick. shootWeaponSpread fires a 16-shot ring of BossFinal2Ammo
- * whose offset grows with each shot.
+ * turns every arm visual that is not destroyed by 1 each tick. Each arm is held in an ArmSlot,
+ * which drops the calls that do not fit the arm's phase, such as an intro that comes due after
+ * stopWiggle. shootWeaponSpread fires a 16-shot ring of BossFinal2Ammo whose offset grows with
+ * each shot.
  */
 using UnityEngine;
 using Assets.src.com.galdetra.effect;
@@ -14,7 +16,75 @@
     public BossFinal2 boss;
     public RenderComponent renderArm;
     public MovieClip headMc { get { return boss.renderComponent.animView.anim; } }
-    VectorFlash<LogicFinalBoss2Arm> logicArms = new VectorFlash<LogicFinalBoss2Arm>();
+
+    enum ArmPhase {
+        BUILT,    // created, no intro scheduled
+        WAITING,  // held on its first frame until its intro is due
+        OUT,      // intro started
+        LEAVING   // told to disappear, or destroyed
+    }
+
+    // One arm and its phase. Timers and boss calls go through here, never straight to the arm.
+    class ArmSlot {
+        LogicFinalBoss2Arm logic;
+        ArmPhase phase = ArmPhase.BUILT;
+
+        public ArmSlot(LogicFinalBoss2Arm pLogic) {
+            logic = pLogic;
+        }
+
+        public void prepareIntro() {
+            logic.wiggle();
+            logic.stopAllFirstFrame();
+            phase = ArmPhase.WAITING;
+        }
+
+        // Called by a timer that is never cancelled, so the arm may have been told to leave or
+        // been destroyed since the timer was started.
+        public void playIntro() {
+            if (phase != ArmPhase.WAITING || logic.destroyed) {
+                return;
+            }
+
+            phase = ArmPhase.OUT;
+            logic.playIntro();
+        }
+
+        public void turn() {
+            if (logic.destroyed) {
+                return;
+            }
+
+            logic.visual.rotation += 1;
+        }
+
+        public void pulse() {
+            if (phase == ArmPhase.WAITING || phase == ArmPhase.LEAVING || logic.destroyed) {
+                return;
+            }
+
+            logic.pulse();
+        }
+
+        public void disappear() {
+            if (phase == ArmPhase.LEAVING || logic.destroyed) {
+                return;
+            }
+
+            phase = ArmPhase.LEAVING;
+            logic.animDisappear();
+        }
+
+        public void destroy() {
+            phase = ArmPhase.LEAVING;
+            // An arm that is already destroyed is not destroyed again.
+            if (!logic.destroyed) {
+                logic.destroyAndRemoveFromActor();
+            }
+        }
+    }
+
+    VectorFlash<ArmSlot> logicArms = new VectorFlash<ArmSlot>();
     float numShoot;
     LogicShootAmmoFromAllSide logicShootAmmo;
 
@@ -45,14 +115,13 @@
 
     public void resetArray() {
         destroyArray();
-        logicArms = new VectorFlash<LogicFinalBoss2Arm>();
+        logicArms = new VectorFlash<ArmSlot>();
         MovieClip armMc = getArmMc(0);
 
 
         int i = 0;
         while (armMc != null) {
-            LogicFinalBoss2Arm logic = createArmWiggle(armMc);
-            logicArms.push(logic);
+            logicArms.push(new ArmSlot(createArmWiggle(armMc)));
             i++;
             armMc = getArmMc(i);
         }
@@ -60,13 +129,8 @@
 
     void destroyArray() {
         while (logicArms.Length > 0) {
-            LogicFinalBoss2Arm logic = logicArms.pop();
-            // Arms already destroyed are still popped, but they are not destroyed again.
-            if (logic.destroyed) {
-                continue;
-            }
-
-            logic.destroyAndRemoveFromActor();
+            ArmSlot slot = logicArms.pop();
+            slot.destroy();
         }
     }
 
@@ -74,8 +138,7 @@
         base.update();
 
         for (int i = 0; i < logicArms.length; i++) {
-            LogicFinalBoss2Arm logic = logicArms[i];
-            logic.visual.rotation += 1;
+            logicArms[i].turn();
         }
     }
 
@@ -90,8 +153,8 @@
 
     public void stopWiggle() {
         for (int i = 0; i < logicArms.length; i++) {
-            LogicFinalBoss2Arm logic = logicArms[i];
-            logic.animDisappear();
+            // Arms still waiting for their intro leave too, and that intro is then dropped.
+            logicArms[i].disappear();
         }
     }
 
@@ -103,19 +166,17 @@
 
     void setForWiggle() {
         for (int i = 0; i < logicArms.length; i++) {
-            LogicFinalBoss2Arm logic = logicArms[i];
-            logic.wiggle();
-            logic.stopAllFirstFrame();
+            ArmSlot slot = logicArms[i];
+            slot.prepareIntro();
             // Arm i begins its intro after 100 * i, and each part inside that arm is staggered
             // further by playIntro.
-            CallbackTimerEffect.addWaitCallFctToActor(boss, logic.playIntro, 100 * i);
+            CallbackTimerEffect.addWaitCallFctToActor(boss, slot.playIntro, 100 * i);
         }
     }
 
     public void pulse() {
         for (int i = 0; i < logicArms.length; i++) {
-            LogicFinalBoss2Arm logic = logicArms[i];
-            logic.pulse();
+            logicArms[i].pulse();
         }
         EffectKickBackUI.addToActor(boss, headMc, 0, 20);
     }
